When the server rejects a new pub, the spinner started for "Creating pub..." stays running and the keep-spinning flag stays set. This happens on a cooldown, on a name or description reason, and when the result does not go through. The cooldown popup also talks about joining a pub instead of creating one. Every rejection should end the spinner cleanly and report the right action.

In `CreatePub`, `Toolkit.ShouldKeepSpinning` is set to true and `SpinnerStartAsync("Creating pub...")` is awaited before calling `App.Api.CreatePub`. The flag is reset and `SpinnerStopAsync` is called on only one path: the success path, after the club and pub refreshes. The other paths return early and never touch either. These are the cooldown branch, the `NameUnacceptableReason` branch, the `DescriptionUnacceptableReason` branch, and the branch where `ContinueWithAsync(result, true)` returns false. The flag probably exists so that the helpers in between do not stop the spinner. So on those early returns the spinner is probably left up and the flag is left on, and the next spinner use on any page inherits it. The cooldown text also says "Joining a pub is on cooldown", which is wrong for this action.

I want one place that tears the spinner down, and every rejection should call it before showing its popup. A local function `StopSpinningAsync` right after the API call fits best. It clears the flag and awaits `SpinnerStopAsync`, so it has exactly the scope of the spinner this method started. A shared private method would suggest reuse that no other code needs. Restructuring the branches into an error title and message pair would touch more lines and blur the documented order, in which cooldown is reported before name or description. The success path uses the same function, so teardown is written once and the comment saying the flag is cleared just before the spinner stops holds on every path.

`ContinueWithAsync` may already stop the spinner or show its own message when it returns false. That still has to be checked. Even so, clearing the flag there matters, and a second stop call is probably harmless. The order of the checks, the popup titles and the server's reason texts stay the same. A test should pin down that the spinner is stopped and `ShouldKeepSpinning` is false after each rejection, and that the cooldown popup reads "Creating a pub".

Take a result whose `CooldownExpiryTimeUtcTicks` is greater than 0. Today it shows "Joining a pub is on cooldown until …" with the spinner still running and the flag true. With the change, the spinner stops, the flag is false, and the popup reads "Creating a pub is on cooldown until …", still with local time plus 5 seconds. For a result with a non-empty `NameUnacceptableReason` and zero cooldown, the "Name error" popup now appears only after the spinner has been stopped.

@@ -120,28 +120,41 @@
 
             var result = await App.Api.CreatePub(pubName, description);
 
+            // Every path out of here, rejected or not, ends the spinner started above.
+            async Task StopSpinningAsync()
+            {
+                Toolkit.ShouldKeepSpinning = false;
+                await SpinnerStopAsync();
+            }
+
             // The server's cooldown is reported before any name or description reason.
             if (result.CooldownExpiryTimeUtcTicks > 0)
             {
+                await StopSpinningAsync();
                 // Shown as local time plus 5 seconds.
-                await Popup("Action on cooldown", $"Joining a pub is on cooldown until {Toolkit.ServerUtcTicksToLocalTime(result.CooldownExpiryTimeUtcTicks).AddSeconds(5).ToLongTimeString()}");
+                await Popup("Action on cooldown", $"Creating a pub is on cooldown until {Toolkit.ServerUtcTicksToLocalTime(result.CooldownExpiryTimeUtcTicks).AddSeconds(5).ToLongTimeString()}");
                 return;
             }
 
             if (result.NameUnacceptableReason.IsNotEmpty())
             {
+                await StopSpinningAsync();
                 await Popup("Name error", result.NameUnacceptableReason);
                 return;
             }
 
             if (result.DescriptionUnacceptableReason.IsNotEmpty())
             {
+                await StopSpinningAsync();
                 await Popup("Description error", result.DescriptionUnacceptableReason);
                 return;
             }
 
             if (!await ContinueWithAsync(result, true))
+            {
+                await StopSpinningAsync();
                 return;
+            }
 
             // Cleared before the pub chat refresh runs.
             App.Data.SeenChatEntryIds.Clear();
@@ -151,9 +164,7 @@
             await App.PeriodicRefreshService.RunNow("PubInfoRefresh");
             await App.PeriodicRefreshService.RunNow("PubChatRefresh");
 
-            Toolkit.ShouldKeepSpinning = false;
-
-            await SpinnerStopAsync();
+            await StopSpinningAsync();
             await App.Page.Pub.NavigateTo();
         }
     }
